When a store row's bonus sign is clicked, every bonus item is run together into one string with nothing between them, so a rewards popup cannot show them as separate entries. Rows should optionally put a configurable separator between the items, while the current behaviour stays the default.

ClickSign builds one string by walking data.bonus_items and appending each item directly to allbonus, then hands the result to whatever handler sits in displayRewards. The comment above the loop already spells out the consequence: ["a","b"] arrives as "ab". For a receiver that just shows a fixed blob this is fine. A receiver that wants to list the rewards one by one, or show them with commas, has no way to tell where one item ends and the next begins. Nothing in the row can be configured to change that.

I'd rather not change the delegate to take an array. DisplayRewards is a public delegate type taking a single string, and handlers elsewhere in the program are probably wired to it as it is. Changing its signature would break them. Hard-coding a comma would also change what every existing handler receives. A public string field on the component, bonusSeparator, defaulting to string.Empty, keeps the delegate and today's output as they are. It also lets each row prefab opt in from the Inspector, the same way numLabel, giftGroup and the other references are set up.

The separator goes in only between items, guarded by i > 0, so there is no leading or trailing separator. A single-item list is unaffected, and an empty bonus_items array still produces an empty string, as it does now. If the field ever ends up null, C# string concatenation treats null as empty, so the output falls back to today's behaviour rather than throwing. The loop keeps indexing bonus_items and concatenating as before instead of switching to string.Join. That way it works whatever the element type of bonus_items is. The comment above the loop becomes false once the separator exists, so it has to describe the new joining rule instead.

Take ["a","b"]. Today, and with the default empty separator, the handler receives "ab". With bonusSeparator set to ", " it receives "a, b". For ["a"] both cases give "a". A test should pin down those three cases plus the empty array giving "".

@@ -37,6 +37,13 @@
     private PayoutVo.Payout data;
 
     public DisplayRewards displayRewards;
+
+    /// <summary>
+    /// Text placed between bonus items when ClickSign joins them. Empty by default, which keeps
+    /// the items run together; set it in the Inspector (for example ", ") for handlers that need
+    /// the items apart.
+    /// </summary>
+    public string bonusSeparator = string.Empty;
 
     public delegate void DisplayRewards(string s);
 
@@ -134,9 +141,14 @@
     public void ClickSign()
     {
         string allbonus = string.Empty;
-        // Items are appended with no separator, so ["a","b"] reaches displayRewards as "ab".
+        // Items are joined with bonusSeparator between them, so ["a","b"] with ", " reaches
+        // displayRewards as "a, b"; with the default empty separator it is still "ab".
         for (int i = 0; i < data.bonus_items.Length; i++ )
         {
+            if (i > 0)
+            {
+                allbonus += bonusSeparator;
+            }
             allbonus += data.bonus_items[i];
         }
         displayRewards(allbonus);
